In GWord, the rule that a value may only be read as the type it was stored with is spelled out again in every typed property, each with its own type check, cast and mismatch exception. The integer and floating point conversions likewise each carry a full list of the word types and their own refusal of non-numeric words. Anyone changing one of these rules has to find every copy, and a missed one makes the properties disagree. Please state each rule once. All public members, results, exception types and message texts must stay exactly as they are today.

GWord keeps its value in an untyped field, _val, and a tag, _type, that says what the field holds. The typed properties DoubleValue, IntValue, VarExp, String and StringPos all guard that pair the same way: compare _type with the one GVType they accept, cast _val if it matches, and otherwise throw an InvalidCastException with Strings.Dec_TypeMismatch. That is one rule written five times, and only the tag and the cast differ between the copies.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is upkeep. The comment explaining that a mismatched read throws rather than converts, and pointing to GetDValue and GetIValue, sits only in DoubleValue, although it applies equally to IntValue and the rest. Someone reading IntValue gets the check without the reason, and someone altering the policy has five places to remember.

The setters have a smaller version of the same thing. DoubleValue, IntValue and VarExp each assign _val and then _type in two statements. The two fields only make sense as a pair: a new value under an old tag would either make the getters refuse a legitimate read or send them into a cast that fails. I want storing the pair to be a single step, just as reading it is.

My approach is two private helpers in GWord. GetValue takes the expected tag and a type parameter, throws on a mismatch and otherwise returns the cast value. SetValue takes a tag and a value and stores both. The getters and those three setters then each say only what is particular to them, which is the tag and the .NET type. The explanatory comment moves to GetValue, where it covers every property.

I considered a helper that only checks the tag and leaves the cast to each property. That would still leave two statements per getter, and the check could be forgotten while the cast stayed. Doing both in one generic method ties them together. The cast through a type parameter behaves like the direct one here: a boxed double unboxes to double, a boxed int to int, and a string reference is simply cast. No numeric conversion creeps in, because unboxing demands the exact type.

The alternative of mapping the .NET type to the tag, so that the getters need not pass it, looks shorter but is worse. It would need a lookup from types to GVType members, which is more machinery than the repetition it removes. Passing the tag explicitly keeps each property readable on its own, and the reader sees directly that String and StringPos share GVType.STRING.

String and StringPos store a Pair of string and int and return its first and second members. After the change both ask GetValue for the pair under the STRING tag and pick their member from the result. The mismatch check still runs before the member access, so a word of another type keeps raising the InvalidCastException and never reaches the pair.

VarExp needs one piece of care. Its setter rejects null with an ArgumentNullException before touching anything, and that check belongs to this property alone, so it stays where it is with its text unchanged. Only the two assignments after it become a SetValue call. A rejected null therefore still leaves the previous value and tag intact, which a caller that catches the exception could rely on.

The second duplication is between GetIValue and GetDValue. Both switch over the word type, both throw an ArgumentException saying "Not supported" for VAREXP and STRING, and both report an unimplemented type through Trace.Fail before returning zero. The only real difference is that GetIValue returns an INT as it is and passes a REAL through ToInt. So the integer conversion can be built on the floating point one: return the integer directly for INT, and otherwise apply ToInt to what GetDValue gives.

I keep the direct path for INT even though every 32-bit integer fits exactly in a double and would survive the detour. The integer case is the plain one, and a reader should not have to reason about floating point precision to trust it. It also means an integer word never depends on the rounding or the range check that ToInt may apply.

Two example words show that nothing moves. For a word X holding the REAL 2.5, GetIValue today calls ToInt with 2.5; afterwards GetDValue returns 2.5 and ToInt receives the same number, so the outcome is identical. Reading IntValue on that word compares REAL with INT and throws the InvalidCastException today, and GetValue makes the same comparison and throws the same exception with the same text. For a word G holding the INT 1, both IntValue and GetIValue give 1 before and after, and DoubleValue refuses it in both cases.

The non-numeric and unknown types deserve a look because they now travel through another method. For a VAREXP word, GetIValue calls GetDValue, which throws the ArgumentException before ToInt is reached, so type and message are the same. For a tag the switch does not know, GetDValue calls Trace.Fail once with "Not implemented" and returns 0.0, and converting an exact zero to an integer gives 0, which is what GetIValue returns on its own today. Since GetIValue now leans on both branches, I note that dependence in GetDValue, and the remark about expressions and strings having no numeric value moves there too.

What a caller could in principle observe is one additional stack frame in the trace of a thrown exception. Public names, signatures, property types and the available setters do not change, and String and StringPos stay read-only. Other parts of the program that read or assign words through these members need no adjustment. Both helpers are private, so nothing new becomes part of the surface that other files can use.

A test should pin the matrix rather than the helpers: for each of the four word types, read all five properties and check that the matching ones return the stored value and the others throw InvalidCastException. It should then assign DoubleValue, IntValue and VarExp on a word of a different type and check that Type follows, and that assigning null to VarExp throws and leaves the word as it was. For the conversions, GetIValue on int.MaxValue and int.MinValue, on a fractional REAL, on a REAL beyond the int range, and on a VAREXP and a STRING word, together with GetDValue on an INT word, covers every path that a caller can reach normally.

@@ -260,87 +260,63 @@
         /// <summary>Get/set the value as floating point number (REAL)</summary>
         public double DoubleValue
         {
-            get
-            {
-                if (_type == GVType.REAL)
-                {
-                    // Reading a value of another type throws instead of converting. Use GetDValue
-                    // or GetIValue for numeric conversion.
-                    return (double)_val;
-                }
-                throw new InvalidCastException(Strings.Dec_TypeMismatch);
-            }
-            set
-            {
-                _val = value;
-                _type = GVType.REAL;
-            }
+            get { return GetValue<double>(GVType.REAL); }
+            set { SetValue(GVType.REAL, value); }
         }
 
         /// <summary>Get/set the value as integer (INT)</summary>
         public int IntValue
         {
-            get
-            {
-                if (_type == GVType.INT)
-                {
-                    return (int)_val;
-                }
-                throw new InvalidCastException(Strings.Dec_TypeMismatch);
-            }
-            set
-            {
-                _val = value;
-                _type = GVType.INT;
-            }
+            get { return GetValue<int>(GVType.INT); }
+            set { SetValue(GVType.INT, value); }
         }
 
 		/// <summary>Get/set the variable expression (VAREXP)</summary>
         public string VarExp
         {
-            get
-            {
-                if (_type == GVType.VAREXP)
-                {
-                    return (string)_val;
-                }
-                throw new InvalidCastException(Strings.Dec_TypeMismatch);
-            }
+            get { return GetValue<string>(GVType.VAREXP); }
             set
             {
                 if (value == null)
                 {
                     throw new ArgumentNullException("VarExp is null");
                 }
-                _val = value;
-                _type = GVType.VAREXP;
+                SetValue(GVType.VAREXP, value);
             }
         }
 
         /// <summary>Get/set the string value (STRING)</summary>
         public string String
         {
-            get
-            {
-                if (_type == GVType.STRING)
-                {
-                    return ((Pair<string, int>)_val).first;
-                }
-                throw new InvalidCastException(Strings.Dec_TypeMismatch);
-            }
+            get { return GetValue<Pair<string, int>>(GVType.STRING).first; }
         }
 
 		/// <summary>Get the offset of the string within the word (STRING)</summary>
         public int StringPos
         {
-            get
-            {
-                if (_type == GVType.STRING)
-                {
-                    return ((Pair<string, int>)_val).second;
-                }
+            get { return GetValue<Pair<string, int>>(GVType.STRING).second; }
+        }
+
+        /// <summary>Get the stored value, provided that the word has the expected type</summary>
+        /// <param name="expected">The type the word must have</param>
+        private T GetValue<T>(GVType expected)
+        {
+            // Reading a value of another type throws instead of converting. Use GetDValue
+            // or GetIValue for numeric conversion.
+            if (_type != expected)
+            {
                 throw new InvalidCastException(Strings.Dec_TypeMismatch);
             }
+            return (T)_val;
+        }
+
+        /// <summary>Store a value together with the type that describes it</summary>
+        /// <param name="type">The type of the value</param>
+        /// <param name="val">The value</param>
+        private void SetValue(GVType type, object val)
+        {
+            _val = val;
+            _type = type;
         }
 
         /// <summary>Get the type of this word</summary>
@@ -436,28 +412,12 @@
         /// <param name="gcw">The word</param>
         public static int GetIValue(GWord gcw)
         {
-            switch (gcw.Type)
-            {
-                case GVType.INT:
-                    {
-                        return gcw.IntValue;
-                    }
-                case GVType.REAL:
-                    {
-                        return ToInt(gcw.DoubleValue);
-                    }
-                // Variable expressions and strings have no numeric value.
-                case GVType.VAREXP:
-                case GVType.STRING:
-                    {
-                        throw new ArgumentException("Not supported");
-                    }
-                default:
-                    {
-                        Trace.Fail("Not implemented");
-                        return 0;
-                    }
-            }
+            if (gcw.Type == GVType.INT)
+            {
+                return gcw.IntValue;
+            }
+            // GetDValue also rejects the words which have no numeric value.
+            return ToInt(GetDValue(gcw));
         }
 
         /// <summary>
@@ -479,11 +439,14 @@
                 case GVType.VAREXP:
                 case GVType.STRING:
                     {
+                        // Variable expressions and strings have no numeric value. GetIValue
+                        // relies on this exception as well.
                         throw new ArgumentException("Not supported");
                     }
                 default:
                     {
                         Trace.Fail("Not implemented");
+                        // GetIValue converts this result, so it returns 0 in this case.
                         return 0.0;
                     }
             }
